The success and failure animations in the share feedback are two copies of the same fade-out, fade-in and count logic. They differ only in which sprite they touch, which flag they clear and which finish handler they call. Any change to the timing or the pulse has to be made twice, and a missed copy would make the two results look different without anyone noticing. We want the pulse described once and used for both outcomes. What the player sees must not change, and neither must the moment or order in which each finish handler runs.

Today Update calls SuccessAnimation and then FailedAnimation every frame, and each does nothing unless its own flag is set. Inside the flag check the two bodies are the same state machine. While _addAlpha is false, alpha falls until it is no longer above 0, and then the direction flips. While _addAlpha is true, alpha rises until it is no longer below 1, and then _animationCounter goes up. At that point the animation either ends, if the counter equals REPEATS, or starts another fade out.

The two bodies differ in three things: the sprite, the running flag and the handler called at the end. Everything else they use is already common, since _addAlpha and _animationCounter are single fields that both methods read and write. So the duplication doesn't reflect two behaviours. It is one behaviour with its inputs written into the text, and those inputs can become parameters.

I turn the success method into a shared Pulse that takes the sprite and its running flag by ref, and I drop the failure copy. I keep the success body because it carries the comments about the unclamped alpha and the finish handler, and those apply equally to both sprites. Pulse returns true only on the frame in which the last cycle completes, and Update calls the matching handler when it does. The handlers stay separate because they do different work.

An obvious alternative is to pass the finish handler into Pulse as a delegate. That shortens Update, but converting an instance method to a delegate on every call allocates, and Update runs every frame even when no animation is playing. A bool result costs nothing. Another option is one field holding the current sprite in place of the two flags. That would change what happens if OnShareFinished is called with the other result while a pulse is still running: at present both flags can be set at once and both sprites advance. It's probably a rare case, but a refactor shouldn't decide it, so both flags stay.

The order at the end matters. The present code clears the flag first and calls the handler afterwards, so a handler that leads to a new share result can set the flag again without it being wiped. Pulse keeps that order: it clears isRunning through the ref, which writes straight to the field, then returns true, and only then does Update call the handler. The success sprite is still handled before the failure sprite within a frame, so the sequence of reads and writes on the shared direction and counter is the same as now.

Take the failure sprite fading out at alpha 0.03 with a frame time of 0.02 seconds. At ALPHA_SPEED 2 the step is 0.04, so the present code leaves alpha at -0.01, and on the next frame it only sets _addAlpha to true. Pulse does the same subtraction on the sprite it is given and flips the direction on the same frame. Now take the failure sprite back at alpha 1.01, fading in, with the counter one short of REPEATS. Today the counter goes up, _isFailedAnimation becomes false and OnFailedAnimationFinished runs. Afterwards the counter goes up, the same field is cleared, Pulse returns true and Update runs that handler in the same frame.

One comment has to follow. The note in OnShareFinished says Update runs both methods every frame, which stops being true once there is a single method, so it should speak of Pulse being run for both. RequestWindow and TreasureWindow use only Init, StartShare and OnShareFinished, and the signatures of those stay put.

A test should drive both outcomes with fixed frame times and compare the alpha sequence of the two sprites, which should match step for step. It should also check that each handler fires exactly once, on the frame the last fade in is found complete, and that an idle component leaves both sprites' colours alone.

@@ -55,7 +55,7 @@
         ProgressGroup.SetActive(false);
         _addAlpha = false;
 
-        // Only one of the two animations is started per call. Update runs both methods every
+        // Only one of the two animations is started per call. Update runs Pulse for both every
         // frame, but each returns at once while its flag is false.
         if (result)
         {
@@ -75,22 +75,32 @@
 
     private void Update()
     {
-        SuccessAnimation();
-        FailedAnimation();
+        if (Pulse(Success, ref _isSuccessAnimation))
+        {
+            OnSuccessAnimationFinished();
+        }
+        if (Pulse(Failed, ref _isFailedAnimation))
+        {
+            OnFailedAnimationFinished();
+        }
     }
 
-    private void SuccessAnimation()
+    /// <summary>
+    /// Advances the sprite's pulse by one frame while isRunning is set. Returns true only on the
+    /// frame that completes the last cycle, after clearing isRunning.
+    /// </summary>
+    private bool Pulse(tk2dSprite sprite, ref bool isRunning)
     {
-        if (_isSuccessAnimation)
+        if (isRunning)
         {
             if (!_addAlpha)
             {
-                if (Success.color.a > 0f)
+                if (sprite.color.a > 0f)
                 {
                     // At ALPHA_SPEED 2, each fade takes about half a second. Alpha is not clamped,
                     // so the last step can take it below 0, and the fade back in then starts from
                     // there.
-                    Success.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
+                    sprite.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
                 }
                 else
                 {
@@ -99,9 +109,9 @@
             }
             else
             {
-                if (Success.color.a < 1f)
+                if (sprite.color.a < 1f)
                 {
-                    Success.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
+                    sprite.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
                 }
                 else
                 {
@@ -110,8 +120,8 @@
                     // handler runs.
                     if (_animationCounter == REPEATS)
                     {
-                        _isSuccessAnimation = false;
-                        OnSuccessAnimationFinished(); 
+                        isRunning = false;
+                        return true;
                     }
                     else
                     {
@@ -120,44 +130,7 @@
                 }
             }
         }
-    }
-
-    private void FailedAnimation()
-    {
-        if (_isFailedAnimation)
-        {
-            if (!_addAlpha)
-            {
-                if (Failed.color.a > 0f)
-                {
-                    Failed.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    _addAlpha = true;
-                }
-            }
-            else
-            {
-                if (Failed.color.a < 1f)
-                {
-                    Failed.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    _animationCounter++;
-                    if (_animationCounter == REPEATS)
-                    {
-                        _isFailedAnimation = false;
-                        OnFailedAnimationFinished();
-                    }
-                    else
-                    {
-                        _addAlpha = false;
-                    } 
-                }
-            }
-        }
+        return false;
     }
 
     /// <summary>
